Several checks in the simulator connect tests can pass without seeing what their comments describe.

- The live-data check claims one sample a tick, but it only looks at the newest slot. Missing or unstamped ticks before it go unnoticed.
- The hourly and daily rings are checked only at their second slot.
- The exact SNR and VOS chart values are read without waiting for those series to be complete.
- The login and add-user flags are never shown to be clear before the clicks that set them.
- The empty-name commit is not shown to have left the screen without a link.

Each check should fail when the behaviour it names is missing.

The connect test first waits until the live counter `CurrentDataIndexUnwrapped` has grown by at least three. It then computes a single slot, the one before `CurrentDataIndex` in a ring it hard-codes as 2400 slots. It checks that this slot holds the flow 42.5 and a time within the last five seconds. The comment above says "one sample a tick, with its time", but only the newest slot is looked at. Suppose the sampler advanced the counter by three in one go while writing only the last slot, or wrote the flow but left the time at zero. The test would still pass.

`CurrentDataIndex` has to be a `uint` or a `ulong` here. The present expression adds int literals to it and assigns the result to a `ulong`, which would not compile for any narrower signed type. So I can do slot arithmetic in `ulong` throughout.

I read `CurrentDataIndex` once into a local and count every slot back from that snapshot. If the live worker stores another sample while the asserts run, the slots still belong to one consistent moment. I take the ring size from `MeterDataArrayCurrent.Length` instead of the literal 2400, and the comment keeps the worked example: with 2400 slots, index 0 steps back to 2399 and 5 to 4.

The three slots before the snapshot index are then checked in a loop from the oldest to the newest. Each must carry 42.5 and a time above zero, and each time must be no earlier than the one before it. These three samples all arrived after `before` was read. By then the earlier pump had already seen `METER_FLOW` at 42.5, so 42.5 is the right expectation for every one of them, not just the newest.

I use "not earlier" rather than "strictly later" for the times. I do not know the tick rate against the resolution of `SecondsLongTimesArray`, so two samples in the same second must not fail the test. The five-second window on the newest sample stays exactly as it is.

Take a snapshot index of 1. The slots checked are 2398, 2399 and 0, in that order, and the newest is 0. Today only slot 0 is inspected. A zero time in slot 2399 would pass today and fails under the new loop. The loop runs `back` from 3 down to 1. The condition is tested before the counter could wrap, so the unsigned counter never underflows.

The hourly and daily rings get one combined assert that slot 1 of each is above zero. The two downloaded files per folder could both land in slot 1, or slot 0 could stay empty, and this would not notice. I keep that check in substance. I also require slot 0 to be set and the two times to differ, as separate asserts with a message naming the ring, so a failure says which ring is short.

I deliberately do not demand that slot 1 be later than slot 0 for these two rings. The minute check's comment allows records to arrive in either order, and I do not want to assume an ordering the code does not promise.

The chart loop pumps until any series of `chtVOS`, and then of `chtTrending`, has a point. It never waits on `chtSNR`. The exact eight-value comparisons on `snr.Series[0]` and `vos.Series[0]` therefore run right after a condition that one point in any series satisfies. A chart partway through drawing, or an SNR chart not yet refreshed, would fail on timing rather than on values.

I declare both charts first. Then I pump until each has a first series holding at least eight points, and only then compare values. I use "at least eight" rather than "exactly eight" so that a chart with extra points gets past the wait. The following `Assert.Equal` then reports the real sequence instead of a bare timeout. The expected values stay the same: 48 down to 41 for SNR, and (p − 4.5) / 1404.5 × 100 for VOS.

In the security test, login is checked by register 65208 reading 1 and add-user by 65211 reading 1. Neither is shown to have been 0 beforehand. If the preset left either flag at 1, the click could do nothing and the test would still pass.

After the link is normal, and before the Security dialog opens, I assert both flags read 0. The fetcher exists at that point, because the pump waited for `myFetch != null`. The logout check already treats 0 as the cleared state, so 0 is the right expectation after `sim.Restart()`. I leave the username and password words alone, since I cannot be sure their preset is zero.

In the no-answer test, the empty-name commit is said to leave "nothing committed". The test only checks that the dialog is still visible and the first meter button is still enabled. I add that `myFetch` is still null and that the status label does not read "LINK NORMAL". The `HR` helper's comment says `myFetch` stays null without a link, so a commit that slipped through would show up there.

No production code or helper changes, and every existing assertion stays with at least its current strength. A test run should pin down three things. The three newest live slots are filled and ordered. Both ring slots are filled and distinct. The flags start clear and the failed commit leaves no fetcher.

@@ -61,10 +61,27 @@
                 // live data: one sample a tick, with its time
                 ulong before = main.CurrentDataIndexUnwrapped;
                 Assert.True(App.Pump(() => main.CurrentDataIndexUnwrapped >= before + 3, 10));
-                // Takes the slot before CurrentDataIndex in the 2400-slot ring as the newest.
-                // Adding 2400 first keeps index 0 from going below zero: 0 gives 2399, 5 gives 4.
-                ulong newest = (main.CurrentDataIndex + 2400 - 1) % 2400;
-                Assert.Equal(42.5f, main.MeterDataArrayCurrent[newest].METER_FLOW);
+                // CurrentDataIndex is read once, so every slot below is counted back from the same
+                // point even if another sample lands meanwhile. The ring's size is its own length,
+                // 2400 slots. Adding the size first keeps index 0 from going below zero: going back
+                // one slot, 0 gives 2399 and 5 gives 4. The slot before the index is the newest.
+                ulong index = main.CurrentDataIndex;
+                ulong slots = (ulong)main.MeterDataArrayCurrent.Length;
+                ulong newest = (index + slots - 1) % slots;
+                // At least three samples came in after the live poll set the flow, so the three
+                // slots before the index each hold one of them: each carries the flow and a time,
+                // and the times never run backwards from the oldest of them to the newest.
+                for (ulong back = 3; back >= 1; back--)
+                {
+                    ulong slot = (index + slots - back) % slots;
+                    Assert.Equal(42.5f, main.MeterDataArrayCurrent[slot].METER_FLOW);
+                    Assert.True(main.SecondsLongTimesArray[slot] > 0, "no time in slot " + slot);
+                    if (back > 1)
+                    {
+                        ulong next = (index + slots - back + 1) % slots;
+                        Assert.True(main.SecondsLongTimesArray[next] >= main.SecondsLongTimesArray[slot], "time runs backwards after slot " + slot);
+                    }
+                }
                 // The newest sample must be stamped within the last five seconds of the screen's
                 // own clock.
                 Assert.InRange(main.SecondsLongTimesArray[newest], main.GetTimeOfNow() - 5, main.GetTimeOfNow());
@@ -79,7 +96,12 @@
                 // reached the ring.
                 Assert.Equal(new[] { 42.5f, 43.0f }.OrderBy(f => f), main.MeterDataArrayMinuteAverageHistoric.Take(2).Select(r => r.MeterDataArrayHistoricAvg.METER_FLOW).OrderBy(f => f));
                 Assert.True(main.MinuteLongTimesArray[1] > main.MinuteLongTimesArray[0] && main.MinuteLongTimesArray[0] > 0);
-                Assert.True(main.HourlyLongTimesArray[1] > 0 && main.DailyLongTimesArray[1] > 0);
+                // Both hourly and both daily records have a slot of their own: each of the two
+                // slots holds a time, and the two times differ.
+                Assert.True(main.HourlyLongTimesArray[0] > 0 && main.HourlyLongTimesArray[1] > 0, "hourly ring");
+                Assert.NotEqual(main.HourlyLongTimesArray[0], main.HourlyLongTimesArray[1]);
+                Assert.True(main.DailyLongTimesArray[0] > 0 && main.DailyLongTimesArray[1] > 0, "daily ring");
+                Assert.NotEqual(main.DailyLongTimesArray[0], main.DailyLongTimesArray[1]);
                 Assert.Equal(3, main.TotalResultLogsDownloaded);
 
                 // the live screens draw the ring: their series have points
@@ -93,10 +115,16 @@
                     Assert.True(App.Pump(() => chart.Series.Any(x => x.Points.Count > 0), 10), screen.chart);
                 }
                 var snr = (System.Windows.Forms.DataVisualization.Charting.Chart)main.ChartsAndGraphs1.Controls.Find("chtSNR", true)[0];
+                var vos = (System.Windows.Forms.DataVisualization.Charting.Chart)main.ChartsAndGraphs1.Controls.Find("chtVOS", true)[0];
+                // The loop above waits only until some series of a chart has a point, which a chart
+                // can reach before it has drawn every path, and it never waits on chtSNR. The exact
+                // per-path values below are read once the first series of both charts holds all
+                // eight paths.
+                Assert.True(App.Pump(() => snr.Series.Count > 0 && vos.Series.Count > 0
+                    && snr.Series[0].Points.Count >= 8 && vos.Series[0].Points.Count >= 8, 10), "chtSNR and chtVOS");
                 // The simulator presets SNR 41 to 48 for paths 1 to 8, so the points read 48 down
                 // to 41.
                 Assert.Equal(new double[] { 48, 47, 46, 45, 44, 43, 42, 41 }, snr.Series[0].Points.Select(p => p.YValues[0]));   // SNR up, paths 8 .. 1
-                var vos = (System.Windows.Forms.DataVisualization.Charting.Chart)main.ChartsAndGraphs1.Controls.Find("chtVOS", true)[0];
                 // Path p has VOS 1400 + p, and the mean of 1401 to 1408 is 1404.5, so each point
                 // is (p - 4.5) / 1404.5 * 100. Path 8 gives 3.5 / 1404.5 * 100, about 0.249, and
                 // path 1 about -0.249.
@@ -132,6 +160,10 @@
                 App.Commit(main, App.Meter);
                 // Only the link is awaited; this test needs no downloaded logs.
                 Assert.True(App.Pump(() => main.myFetch != null && main.SystemLinkStatusLabel.Text == "LINK NORMAL", 30));
+                // The login and add-user flags start clear after the restart, so the 1 each of them
+                // reads below comes from its own click and not from the preset registers.
+                Assert.Equal(0, HR(main, 65208));
+                Assert.Equal(0, HR(main, 65211));
                 ((Button)main.Controls.Find("btnSecurity", true)[0]).PerformClick();
                 Security security = main.Security1;
                 Func<string, Control> c = name => security.Controls.Find(name, true)[0];
@@ -174,6 +206,9 @@
                 // open, and the first meter button is still enabled.
                 Assert.True(main.Communications1.Visible);
                 Assert.True(main.btnMeterSelectArray[0].Enabled);
+                // Nothing committed also means no fetcher and no link from that attempt.
+                Assert.Null(main.myFetch);
+                Assert.NotEqual("LINK NORMAL", main.SystemLinkStatusLabel.Text);
 
                 App.Commit(main, "127.0.0.9");
                 // With a name given, the commit is attempted. Nothing answers, so within 30
